The robust parameter design generator assembles its crossed design cell by cell. It writes inner and outer values into a rectangular array, then copies each run straight back out so the run can be classified. The full-level outer design has its own separate version of the same packing and classification, and the control-then-noise column list is put together twice. This makes a simple crossing hard to read and easy to get subtly out of step. We want the crossing to read as whole rows joined together, with one shared way of turning rows into a design matrix. Results must stay exactly the same.

The heart of this generator is a simple idea: take a control row, put a noise row after it, and record which pair it came from. The present lines hide that idea. For every pair they write the control values into `coded` at the run's row, then write the noise values at an offset of `controlFactors.Count`, then allocate `runRow` and read the same cells back, because `DesignAssembler.Classify` wants a standalone row. The row exists as a whole only after a round trip through the rectangular array.

The cause is the choice of data shape. `coded` is rectangular because `DesignMatrix` is constructed from a `double[,]`, and a C# rectangular array has no built-in way to hand out one of its rows as a `double[]`. Filling the final shape first therefore forces the copy back. If I hold rows as rows until the very end, classification takes them directly and the rectangular array becomes a last packing step.

The Cartesian branch for noise factors shows that this order works. There the data already arrives as rows, each row goes straight into `Classify`, and a nested loop packs them into a `double[,]` afterwards. So the same job, rows in and a classified `DesignMatrix` out, is written in two different ways, and a comment has to assure the reader that both classify the same way. I would rather have the code make that true than have a comment claim it.

My plan is a private helper, `BuildMatrix`, which takes the factors and their coded rows, packs the cells, classifies every row and returns the `DesignMatrix`. Both the crossed design and the full-level outer design go through it. A second small helper, `CodedRows`, reads an existing matrix back as one array per run. With those two, the loop body for a pair becomes a single `Concat` of an inner row and an outer row, next to the mapping entry for the same index.

I considered adding a row accessor to `DesignMatrix` itself, which would arguably be the natural home for it. That widens a type other generators probably depend on, for the benefit of one consumer, so I keep the helpers private here. I also considered replacing the nested loops with a LINQ query over both sets of rows. The explicit `run` index is worth keeping, though: the joined row and its `CrossedRun` are stored under the same number, so it is plain that they cannot drift apart.

The column order deserves the same treatment. Today `controlFactors.Concat(noiseFactors)` appears once for the duplicate-name check and again for `combinedFactors`. I build `combinedFactors` once, ahead of the check, and group that array by name. The order of the factors is the same, so `FirstOrDefault` still finds the same first duplicated name, and the columns that were checked are the very columns the flattened matrix is given.

Take an outer array of 4 runs and the pair of inner run 2 with outer run 1. Both before and after, `run` is 2 * 4 + 1 = 9. Suppose there are two control factors with the inner row (-1, 1), and two noise factors with the outer row (1, -1). The present lines write -1 and 1 into `coded[9, 0]` and `coded[9, 1]`, then 1 and -1 into `coded[9, 2]` and `coded[9, 3]`, then read all four back into `runRow` and classify (-1, 1, 1, -1). The new lines join the two rows into (-1, 1, 1, -1), store that as `crossedRows[9]`, and `BuildMatrix` classifies that array and copies it to row 9. The cells, the classified values and `map[9]` are identical.

For the full-level outer path, take a single noise factor whose candidate levels are, say, -1 and 1. The Cartesian product should then be the two rows (-1) and (1). The present lines classify both rows and fill a 2 by 1 array; `BuildMatrix` does exactly that with `rows.Count` of 2 and `factors.Count` of 1. The `DesignResult` still carries an empty warnings array and null as its last argument.

One detail does shift under the surface. The crossed design currently hands its kinds to `DesignMatrix` as a `RunKind[]`, and through the helper it hands over a list instead. That is safe as far as the constructor goes, because the Cartesian path already passes it a list built with `ToList`. The mapping stays a `CrossedRun[]`, so the `RobustParameterDesign` constructor gets the same kind of argument as before.

The helper's row parameter is an `IReadOnlyList<double[]>`. The jagged array of crossed rows satisfies that directly. The result of `CartesianProduct` is used today through `Count`, an indexer and `Select`, so it is probably a list of `double[]` and fits as well; the compiler settles that at once if I am wrong. `CodedRows` takes the factor count explicitly, which matches how the present loops bound their columns by `controlFactors.Count` and `noiseFactors.Count`.

On cost, the crossed rows now live together until they are packed, where today each `runRow` becomes garbage after its classification. That roughly doubles the coded data held while the design is being built. The number of row allocations for the crossed runs stays at one final array per run, plus one per inner and outer run for the rows read back. For the sizes such designs normally have I regard that as negligible, and the inner and outer matrices are read once per run instead of once per pair.

A test should pin the crossing itself, since that is what the rewrite touches. For a small design with at least two outer runs, every flattened row should equal the inner row named by its mapping followed by the outer row named by it, with the outer index moving fastest. The kind of each flattened run should match what `DesignAssembler.Classify` gives for that joined row. Using different numbers of control and noise factors makes a swapped column offset show up immediately.

A second test should cover the outer design when it comes from the full level set, once with a single noise factor and once with the name "Full" and two noise factors, checking cells, kinds and the absence of outer warnings. A third can confirm that a name shared between a control and a noise factor is still rejected, because that check now reads from the combined array. Nothing a caller passes or receives is meant to differ, so any existing tests of the generator should hold without adjustment.

@@ -42,9 +42,12 @@
         if (noiseFactors.Count < 1)
             throw new ArgumentException("A robust parameter design needs at least one noise factor; without noise factors use a plain Taguchi or factorial design.", nameof(noiseFactors));
 
-        // Names must be unique across both lists because they become columns of a single flattened
+        // The columns of the flattened matrix: control factors first, noise factors after them.
+        var combinedFactors = controlFactors.Concat(noiseFactors).ToArray();
+
+        // Names must be unique across both lists because they become columns of that single
         // matrix; only the first duplicated name found is reported.
-        var duplicated = controlFactors.Concat(noiseFactors)
+        var duplicated = combinedFactors
             .GroupBy(f => f.Name)
             .FirstOrDefault(g => g.Count() > 1);
         if (duplicated != null)
@@ -65,12 +68,12 @@
 
         var innerMatrix = inner.Design;
         var outerMatrix = outer.Design;
-        var combinedFactors = controlFactors.Concat(noiseFactors).ToArray();
+        var innerRows = CodedRows(innerMatrix, controlFactors.Count);
+        var outerRows = CodedRows(outerMatrix, noiseFactors.Count);
         // The crossed run count is the product of both run counts, e.g. an 8-run inner array
         // crossed with a 4-run outer array gives 32 runs.
         int totalRuns = innerMatrix.RunCount * outerMatrix.RunCount;
-        var coded = new double[totalRuns, combinedFactors.Length];
-        var kinds = new RunKind[totalRuns];
+        var crossedRows = new double[totalRuns][];
         var map = new CrossedRun[totalRuns];
         for (int i = 0; i < innerMatrix.RunCount; i++)
         {
@@ -79,19 +82,29 @@
                 // The outer index varies fastest, so with 4 outer runs, inner run 2 paired with
                 // outer run 1 lands at flattened run 2*4+1 = 9.
                 int run = i * outerMatrix.RunCount + j;
-                for (int c = 0; c < controlFactors.Count; c++) coded[run, c] = innerMatrix.Coded[i, c];
-                for (int n = 0; n < noiseFactors.Count; n++) coded[run, controlFactors.Count + n] = outerMatrix.Coded[j, n];
-                // Classify takes a standalone row, so the combined row is copied out of the 2D
-                // array first.
-                var runRow = new double[combinedFactors.Length];
-                for (int c = 0; c < combinedFactors.Length; c++) runRow[c] = coded[run, c];
-                kinds[run] = DesignAssembler.Classify(runRow);
+                // Control values first, noise values after them, in the order of combinedFactors.
+                crossedRows[run] = innerRows[i].Concat(outerRows[j]).ToArray();
                 map[run] = new CrossedRun(i, j);
             }
         }
 
-        var flattened = new DesignMatrix(combinedFactors, coded, kinds);
+        var flattened = BuildMatrix(combinedFactors, crossedRows);
         return new RobustParameterDesign(innerMatrix, outerMatrix, flattened, map, warnings);
+    }
+
+    /// <summary>
+    /// Reads a design matrix back as one standalone coded row per run, in run order.
+    /// </summary>
+    private static double[][] CodedRows(DesignMatrix matrix, int factorCount)
+    {
+        var rows = new double[matrix.RunCount][];
+        for (int run = 0; run < rows.Length; run++)
+        {
+            rows[run] = new double[factorCount];
+            for (int f = 0; f < factorCount; f++)
+                rows[run][f] = matrix.Coded[run, f];
+        }
+        return rows;
     }
 
     private static DesignResult GenerateOuter(TaguchiGenerator taguchi, IReadOnlyList<Factor> noiseFactors,
@@ -118,13 +131,21 @@
         // factor type is queried with 0.
         var cartesian = DesignAssembler.CartesianProduct(noiseFactors
             .Select(f => f.CandidateCodedLevels(f.Type == FactorType.Continuous ? options.OuterContinuousLevels : 0)).ToArray());
-        // Cartesian rows are classified the same way as the crossed runs.
-        var kinds = cartesian.Select(DesignAssembler.Classify).ToList();
-        var coded = new double[cartesian.Count, noiseFactors.Count];
-        for (int i = 0; i < cartesian.Count; i++)
-            for (int j = 0; j < noiseFactors.Count; j++)
-                coded[i, j] = cartesian[i][j];
         // This path adds no warnings of its own.
-        return new DesignResult(new DesignMatrix(noiseFactors, coded, kinds), Array.Empty<string>(), null);
+        return new DesignResult(BuildMatrix(noiseFactors, cartesian), Array.Empty<string>(), null);
+    }
+
+    /// <summary>
+    /// Packs coded rows into a design matrix, one run per row, and classifies every run. The values
+    /// of each row follow the order of <paramref name="factors"/>.
+    /// </summary>
+    private static DesignMatrix BuildMatrix(IReadOnlyList<Factor> factors, IReadOnlyList<double[]> rows)
+    {
+        var kinds = rows.Select(DesignAssembler.Classify).ToList();
+        var coded = new double[rows.Count, factors.Count];
+        for (int run = 0; run < rows.Count; run++)
+            for (int f = 0; f < factors.Count; f++)
+                coded[run, f] = rows[run][f];
+        return new DesignMatrix(factors, coded, kinds);
     }
 }
